The item panel lists each recipe input with owned against needed counts, but never says how often the recipe can be made. Players have to divide every row in their head and pick the smallest result. Panels should be able to show that number as an optional extra text, using the same stock the rows count. Panels that are not set up for it must look as they do now.

RenderIngredients stores the recipe, subscribes the row callback and fills the list with one row per entry in inItems. Each row gets its own owned and needed numbers, and nothing combines them. With a recipe that needs 2 of one item and 1 of another, and 7 and 2 owned, the rows give 7 against 2 and 2 against 1. The answer the player wants, 2, appears nowhere.

I add a public TMP_Text field that may stay unassigned, guarded the way an optional part of a panel should be. When it is set, RenderIngredients writes "Craftable: 2" for that example. When it is null, the extra inventory lookup is skipped too, so a panel without the label behaves as before. I use TMP_Text directly because all I need is its text and its game object. HideIngredients has to switch the label off as well, otherwise a count from the previous recipe would linger beside an item without a recipe, and RenderIngredients switches it back on.

The number must agree with the rows. The choice between the combined inventories and the player inventory sits inside the static RenderIngredient, and copying that condition would let the two drift apart. I move it into a small private helper that both use, with the comment that explains it. The panel passes true for the count, while the static method keeps its signature and passes its own argument on. The almanac passes false there, so it still counts the player inventory only.

The count is the smallest whole-number quotient of owned by needed. Two cases need care. If the same item is entered twice, say 2 and 3 with 4 owned, treating the entries separately gives 2 and 1 and so claims one craft, though one craft takes 5. I therefore total the need per item before dividing, which gives 0. An entry whose total is 0 limits nothing and must not be a divisor, so it is skipped. If no entry sets a limit, the helper returns int.MaxValue and the label is hidden instead of showing a meaningless number. The count is of crafts, not of output units, so a recipe that yields several items per craft is not multiplied out.

The label is refreshed only when RenderIngredients runs. The oven calls it with the selected recipe and also calls Fit, so the new text should be measured with the rest; whether the oven renders again after a craft or after includeContainers is toggled still has to be checked. Tests should pin down the 7 and 2 example, the repeated item giving 0, the label being hidden by HideIngredients and by a recipe without inputs, and a panel with no label assigned rendering without error.

@@ -14,6 +14,10 @@
 	public ContainedText itemName_container;
 	public ContainedText itemDescription_container;
 	public ContainedText itemTag_container;
+	/// <summary>
+	/// Optional label for how many times the shown recipe can be crafted from the owned items.
+	/// </summary>
+	public TMP_Text craftableCount_text;
 
 	public ListBehaviourHandler ingredients;
 
@@ -57,6 +61,9 @@
 	}
 	public void HideIngredients(){
 		ingredients.gameObject.SetActive(false);
+		if(craftableCount_text != null){
+			craftableCount_text.gameObject.SetActive(false);
+		}
 	}
 	public void RenderIngredients(CraftingRecipe selectedRecipe){
 		ingredients.gameObject.SetActive(true);
@@ -65,6 +72,11 @@
 		// FillList gets the input count, and each row is drawn through RenderIngredient with its
 		// index into inItems.
 		ingredients.FillList(recipe.inItems.Length);
+		if(craftableCount_text != null){
+			int count = CraftableCount(selectedRecipe, OwnedInventory(true));
+			craftableCount_text.gameObject.SetActive(count != int.MaxValue);
+			craftableCount_text.text = "Craftable: " + count;
+		}
 	}
 	public void Position(Transform root){
 		this.transform.position = root.position;
@@ -72,11 +84,34 @@
 	void RenderIngredient(int index, Transform root){
 		RenderIngredient(recipe, index, root, true);
 	}
-	public static void RenderIngredient(CraftingRecipe rec, int index, Transform root, bool allowIncludeContainers){
+	/// <summary>
+	/// Number of whole crafts the inventory covers, or int.MaxValue when no input limits it.
+	/// </summary>
+	static int CraftableCount(CraftingRecipe rec, InventoryContainer invy){
+		int count = int.MaxValue;
+		for(int i = 0; i < rec.inItems.Length; i++){
+			CollectableItem itm = rec.inItems[i].itm;
+			// An item may be listed more than once, so its total need per craft is what counts.
+			int needed = 0;
+			for(int j = 0; j < rec.inItems.Length; j++){
+				if(rec.inItems[j].itm == itm){
+					needed += rec.inItems[j].amt;
+				}
+			}
+			if(needed > 0){
+				count = Mathf.Min(count, invy.NumberOfThisItem(itm) / needed);
+			}
+		}
+		return count;
+	}
+	static InventoryContainer OwnedInventory(bool allowIncludeContainers){
 		// Owned counts come from the combined inventories reached through the oven UI only when
 		// the caller allows containers and the inventory manager's includeContainers flag is on;
 		// otherwise only the player inventory counts.
-		InventoryContainer invy = allowIncludeContainers && ManagerSingleton<InventoryManager>.I().includeContainers ? UI_Oven.instance.InventoriesCombined() : InventoryManager.PlayerInv();
+		return allowIncludeContainers && ManagerSingleton<InventoryManager>.I().includeContainers ? UI_Oven.instance.InventoriesCombined() : InventoryManager.PlayerInv();
+	}
+	public static void RenderIngredient(CraftingRecipe rec, int index, Transform root, bool allowIncludeContainers){
+		InventoryContainer invy = OwnedInventory(allowIncludeContainers);
 		CollectableItem itm = rec.inItems[index].itm;
 		int owned = invy.NumberOfThisItem(itm);
 		int needed = rec.inItems[index].amt;
